A landing form holds the agent the goods are landed with and the agent that forwards them as two unrelated sets of values. When one agent does both jobs, the user has to enter it twice, and a later correction to the landing agent leaves the forwarding side stale. Add an on/off choice, off by default and not saved, that keeps the forwarding id and name equal to the landing ones and drops any separately entered forwarding company. Changing the forwarding agent or company directly should turn it off. Turning it off should leave the current values in place.

The landed-with agent and the forwarding agent are each an id and a name on the entity, and each setter deals only with its own value. It compares, writes, raises its notification and calls AddConditionalIsDirty. Nothing connects the two sides, so the form has no way to say that the company receiving the goods is also the one sending them on.

The cost shows with concrete values. Suppose LandedWithAgentCmpId is "C1" and the user picks "C1" again for forwarding. If the landing agent is then corrected to "C3", the present setter writes "C3" and stops, so ForwardingAgentCmpId remains "C1" and the form goes out with two different agents. The user has to remember the second field, and nothing in the view model helps with that.

I want a boolean on the view model that views can bind to a check box, called IsForwardingSameAsLanding. It has to be a lasting state rather than a one-off copy, because the stale value comes from changes made after the copy. A method that copies once would save some typing but would still leave "C1" behind in the example above.

I also consider deriving the flag by comparing the two ids. That fails in two ways. Two empty ids would count as the same agent on a fresh form, and two agents that happen to match would begin following each other without anyone asking. An explicit choice avoids both, and because it starts as false, code that never touches it gets the results it gets today.

The option belongs to the view model and not to the entity. Adding it to LandingFormDetail would alter a contract that the service probably shares, which is far too much for an input aid. What is saved is the resulting id and name. A reopened form therefore starts with the option off even when both agents match, and ticking it then changes neither agent value.

The copy goes through the public forwarding setters and not straight to the entity. That way ForwardingAgentCmpId still raises its own notification and the one for NotInCompanyList, and AddConditionalIsDirty is called only if a value really changes. The comment in the LandedWithAgentCmpId setter says no such notification is raised there. That becomes only half true once a carried-over id can cause one, so I reword it.

Using those setters creates a loop to settle. A direct change to the forwarding agent must switch the option off, yet the copy itself is a change to the forwarding agent. A private flag marks the time spent copying, and the code that switches the option off does nothing while it is set. I reset it in a finally block so that a throwing notification handler cannot leave the view model deaf to later direct changes.

With the new behaviour, start from landing id "C1" with a null name, and forwarding id "C2" with the name "Agent B". Turning the option on gives forwarding id "C1" and a null name. Changing the landing id to "C3" then moves the forwarding id to "C3" as well. If the user picks "C4" for forwarding, the forwarding id becomes "C4", the option goes off, and the landing id stays "C3".

An agent typed by hand works in the same way. With a null landing id and the landing name "Quay Agent", the forwarding id becomes null and the name becomes "Quay Agent". The existing comment beside the NotInCompanyList notification says that going from "C1" to null flips that property to true, and this is the right answer here. Blank values are copied too: the tab view model clears LandedWithAgentCompanyName as well as setting LandedWithAgentCmpId, so skipping blanks would keep an old name next to a new id. The consequence is that turning the option on with no landing agent empties the forwarding agent until one is chosen.

ForwardingCompany needs care, because separately entered company details would contradict an agent taken from the landing side. The copy therefore clears it. The present setter compares the new value with the cached _forwardingCompany field and not with the entity, so assigning null while that field is still null does nothing, even if Entity.ForwardingCompanyDetail holds data. The getter probably fills the field on first read, so I read the property first and assign null only when it returns something. I leave the comparison in the setter as it is.

Order matters a little. The id and name are copied first and the company is cleared last, so a handler that reacts to the NotInCompanyList notification by supplying an entry of its own does not leave one behind. The option announces itself only after the copy, so a view that hears about it already finds the forwarding values in step. Turning it off copies nothing and restores nothing: the user keeps what is on the form and can adjust it from there.

Two things still have to be checked outside this class. The purchasing tab fills ForwardingAgentCompanyName when a listed forwarding company is picked, while it sets LandedWithAgentCompanyName to null somewhere in its landing code. A carried-over listed agent may therefore have an id without a name, and whoever displays the forwarding name should cope with that. The forwarding lookup also probably accepts the same company ids as the landing one, but that deserves confirmation before a check box is offered.

Tests should pin the default first: with the option off, changing either landing value leaves the forwarding id, name and company alone. With it on, they should cover the first copy, following a change of id and of name, and a hand-typed agent raising NotInCompanyList. They should also turn the option on over an entity whose forwarding details have never been read and check that Entity.ForwardingCompanyDetail ends up null, since a plain null assignment would miss that case.

The way out needs tests as well. A different forwarding id, a different forwarding name and a new ForwardingCompany should each turn the option off once and leave the other values untouched. Assigning the value already there should not, because the setters skip equal values. After that, a further change to the landing agent must no longer reach the forwarding side, and turning the option on when both sides already match and no forwarding details exist must not call AddConditionalIsDirty.

@@ -5,7 +5,9 @@
  * refreshes NotInCompanyList, which is computed from it. The forwarding company is a lazily built
  * wrapper over the entity's ForwardingCompanyDetail, while the supplier company and the
  * attachments live only on the view model. Of the two constructors, only the new-record one
- * creates Attachments.
+ * creates Attachments. IsForwardingSameAsLanding also lives only on the view model and is off by
+ * default: while it is on, the landed-with id and name are carried over to the forwarding agent,
+ * and a direct change of the forwarding agent or company turns it off.
  */
 using EvraTo.DataServices.Shared.Contracts;
 using System.Threading;
@@ -97,12 +99,14 @@
             set
             {
                 // Unlike ForwardingAgentCmpId, this setter raises no NotInCompanyList
-                // notification, because that property reads only the forwarding id.
+                // notification itself, because that property reads only the forwarding id. When
+                // the id is carried over, the ForwardingAgentCmpId setter raises it.
                 if (Entity != null && !Equals(Entity.LandedWithAgentCmpId, value))
                 {
                     Entity.LandedWithAgentCmpId = value;
                     RaisePropertyChanged(() => LandedWithAgentCmpId);
                     AddConditionalIsDirty();
+                    CopyLandingAgentToForwarding();
                 }
             }
         }
@@ -124,6 +128,7 @@
                     // example, setting the id from "C1" to null flips it to true.
                     RaisePropertyChanged(() => NotInCompanyList);
                     AddConditionalIsDirty();
+                    StopFollowingLandingAgent();
                 }
             }
         }
@@ -141,6 +146,7 @@
                     Entity.LandedWithAgentCompanyName = value;
                     RaisePropertyChanged(() => LandedWithAgentCompanyName);
                     AddConditionalIsDirty();
+                    CopyLandingAgentToForwarding();
                 }
             }
         }
@@ -160,6 +166,7 @@
                     Entity.ForwardingAgentCompanyName = value;
                     RaisePropertyChanged(() => ForwardingAgentCompanyName);
                     AddConditionalIsDirty();
+                    StopFollowingLandingAgent();
                 }
             }
         }
@@ -267,6 +274,35 @@
                     _forwardingCompany = value;
                     RaisePropertyChanged(() => ForwardingCompany);
                     AddConditionalIsDirty();
+                    StopFollowingLandingAgent();
+                }
+            }
+        }
+
+        // Set while the landed-with agent is being copied, so that the forwarding setters can tell
+        // the copy from a direct change.
+        private bool _isCopyingLandingAgent;
+
+        private bool _isForwardingSameAsLanding;
+        /// <summary>
+        /// True while the agent the goods are landed with also forwards them. Turning it on copies
+        /// the landed-with id and name to the forwarding agent and clears ForwardingCompany; later
+        /// changes of the landed-with agent follow. Turning it off keeps the current values.
+        /// </summary>
+        public bool IsForwardingSameAsLanding
+        {
+            // Not part of the entity, so it is not saved and is false again on a reopened form.
+            get { return _isForwardingSameAsLanding; }
+            set
+            {
+                if (Entity != null && _isForwardingSameAsLanding != value)
+                {
+                    _isForwardingSameAsLanding = value;
+                    // Copied before the notification, so views told that the option is on already
+                    // find the forwarding values in step. Does nothing when turning it off. The
+                    // form becomes dirty only through the values the copy changes.
+                    CopyLandingAgentToForwarding();
+                    RaisePropertyChanged(() => IsForwardingSameAsLanding);
                 }
             }
         }
@@ -287,6 +323,49 @@
         #endregion
 
         /// <summary>
+        /// Carries the landed-with agent over to the forwarding agent while
+        /// IsForwardingSameAsLanding is on; otherwise does nothing.
+        /// </summary>
+        private void CopyLandingAgentToForwarding()
+        {
+            if (!_isForwardingSameAsLanding || _isCopyingLandingAgent)
+            {
+                return;
+            }
+
+            _isCopyingLandingAgent = true;
+            try
+            {
+                // Blank values are copied too, so an old name never stays next to a new id.
+                ForwardingAgentCmpId = LandedWithAgentCmpId;
+                ForwardingAgentCompanyName = LandedWithAgentCompanyName;
+
+                // Read before it is cleared: the setter compares with the cached wrapper, so
+                // details that were never read would otherwise stay on the entity.
+                if (ForwardingCompany != null)
+                {
+                    ForwardingCompany = null;
+                }
+            }
+            finally
+            {
+                _isCopyingLandingAgent = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns IsForwardingSameAsLanding off after a direct change of the forwarding agent or
+        /// company; changes made by the copy itself are ignored.
+        /// </summary>
+        private void StopFollowingLandingAgent()
+        {
+            if (!_isCopyingLandingAgent)
+            {
+                IsForwardingSameAsLanding = false;
+            }
+        }
+
+        /// <summary>
         /// Saves the landing form through the vessel PMS service.
         /// </summary>
         protected override Task<UpdateResponse<LandingFormDetail>> ExecuteSave(LandingFormDetail entity, CancellationToken token)
